When Server Explorer refuses to insert the node for a trigger just defined in the dialog, Add Trigger stops with only a log entry. The PL/SQL editor never opens, so the user loses sight of the trigger. A failed insert should still be logged, but the command should carry on and open the trigger in the editor, with a sensible node selected.

By the time the handler touches the tree, the dialog has already produced a trigger. The lookup for a matching child returns -1 when there is none, and the handler then creates an item id and calls InsertItem. If that call returns false, the code throws a plain Exception, which lands in the general catch and is logged and swallowed. The tree node is only a convenience at this point, yet its failure discards the step the user is waiting for: opening the trigger in the PL/SQL editor.

Take the identifier parts HR, EMPLOYEES and NEW_TRG, with no matching child and InsertItem returning false. Today the exception leaves the block before newTriggerNode is assigned, so nothing is selected and the editor is never reached. With the new behaviour the same text, "Could not insert the NEW_TRG trigger into the hierarchy!", goes to the activity log as an ERROR entry, the clicked node is refreshed, and the lookup runs again. If it now yields, say, 61, node 61 is selected and used. If it yields -1 again, the clicked node itself is selected and used. In both cases execution continues towards the editor.

I prefer this to simply skipping the node work on failure, because the code that follows reads FullName from newTriggerNode and from its parent, and the refresh, save and compile handlers depend on those names. They need some real node. The clicked node is the natural stand-in: it is the one the trigger belongs under, so refreshing it later is probably what lets the trigger show up. Refreshing it straight away and looking again also covers the case where the trigger is already known to the database and the tree can load it by itself. The existing branch for a trigger that is already present refreshes its node too, so this is in keeping with the rest of the method.

The item id from CreateNewItem must not survive a failed insert, since looking up a node for it would be meaningless. Overwriting itemId with the second lookup's result takes care of that. When InsertItem returns true, itemId is untouched, it cannot be -1 unless CreateNewItem hands that out, and the path is the same as today: find the node, select it. An exception thrown by the refresh or by the lookup still ends in one of the method's existing catch blocks. Four comments also stop being accurate, namely the summary at the top, the one on the -1 result that says a failed insert throws, the remark on where the node names come from, and the one in the general catch that mentions the failed insert, so they have to follow.

A test should pin three outcomes for a hierarchy whose InsertItem returns false: the error is logged, the editor is still launched, and the selected node is the trigger node when the second lookup finds it and the clicked node when it does not. A successful insert should cause no refresh of the clicked node. It still has to be checked that the save and compile handlers cope with the clicked node's names, as they normally receive those of a trigger node.

@@ -4,7 +4,8 @@
  * the clicked node, loads the table, and runs the trigger dialog. If the dialog yields a trigger,
  * the handler finds or inserts the matching "TableTrigger" node under the clicked item and selects
  * it. It then opens the trigger in the PL/SQL editor, with refresh, save and compile handlers
- * bound to that node. User cancellation is swallowed quietly, and other failures are logged.
+ * bound to that node, or to the clicked one when no trigger node could be placed. User
+ * cancellation is swallowed quietly, and other failures are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,26 @@
 					IVsDataExplorerNode newTriggerNode;
 					// A result of -1 means no child of the clicked item has these parts yet, so a
 					// new item id is created and inserted as a TableTrigger child. A failed insert
-					// throws, and the general catch below logs it.
+					// is logged, but does not keep the trigger from being opened in the editor.
 					if (itemId == -1)
 					{
 						itemId = command.ViewHierarchy.CreateNewItem();
 						if (!command.ViewHierarchy.InsertItem(command.ItemId,
 							"TableTrigger", itemId, triggerIdentifierParts))
 						{
-							throw new Exception(string.Format(
-								"Could not insert the {0} trigger into the hierarchy!",
+							OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName
+								, string.Format("Could not insert the {0} trigger into the hierarchy!",
 								OracleUILTriggerDlg.Trigger.Name));
+
+							// The created item id is of no use now. Reload the clicked node and
+							// look again, in case the trigger shows up among its children.
+							conNode.Refresh();
+							itemId = OracleProviderDataExplorerConnectionUtilities.FindChild(vsConn,
+								command.ItemId, triggerIdentifierParts);
 						}
-						newTriggerNode = vsConn.FindNode(itemId);
+
+						// Without a trigger node, the clicked node stands in for it.
+						newTriggerNode = (itemId == -1) ? conNode : vsConn.FindNode(itemId);
 						newTriggerNode.Select();
 					}
 					else
@@ -144,8 +153,9 @@
 						, string.Format("Launching the PL/SQL editor with the trigger body for trigger: {0}.{1}",
 						 OracleUILTriggerDlg.Trigger.OwnerSchemaName, OracleUILTriggerDlg.Trigger.Name));
 
-					// The node names come from the found or inserted trigger node, not the clicked
-					// one, so the refresh, save and compile handlers all target the trigger node.
+					// The node names come from the found or inserted trigger node, so the refresh,
+					// save and compile handlers all target it. Only when no trigger node could be
+					// placed do they target the clicked node instead.
 					string parentNodeFullName = newTriggerNode.Parent.FullName;
 					string nodeFullName = newTriggerNode.FullName;
 
@@ -198,8 +208,7 @@
 			}
 			catch (Exception e)
 			{
-				// Remaining exceptions, including the one thrown for a failed InsertItem, are
-				// logged and swallowed.
+				// Remaining exceptions are logged and swallowed.
 				OracleSVCDbg.WriteLine(e);
 				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName
 					, "Exception when launching trigger designer to create a new trigger for table object", 0, e);
